The lobby user bubble misbehaves when its animation is interrupted. Hiding a bubble that is still popping in makes it jump to full size first. Showing one that is still shrinking leaves it frozen half-faded for up to a second, then drops it to tiny. Deactivating and reactivating its game object leaves it stuck wherever it was. A hide or show should carry on smoothly from what is on screen, and showing an already visible bubble should start without the random delay. A reactivated bubble should resume what it was doing. Uninterrupted animations should look as they do now.

Each animation in this component is written as if it always begins from a settled bubble. ScaleIn assumes root is inactive and waiting to appear, ScaleOut assumes the bubble stands at scale 1 with full alpha, and Idle assumes it sits at height zero. Those assumptions hold when each state runs to its end. They fail when SetState stops the running coroutines and starts another one halfway, because the new coroutine writes its own fixed starting values over whatever is on screen.

Hiding during the pop is the clearest case. Suppose Hide arrives halfway through the growth from 0.1 to 1.2, when the scale is 0.65 and the fade from 0.1 to 1 has reached 0.55. The present ScaleOut starts its first leg at scale 1, so the bubble leaps to full size, swells to 1.2, and only then begins to shrink. The fade also starts from 1, so the alpha jumps up at that point. A bubble that is meant to leave gets larger and brighter first.

Showing during the shrink is worse, because ScaleIn waits before it does anything visible. Halfway through the shrink from 1.2 to 0.1 the scale is 0.65, and the 0.3 second fade from 1 is at 0.7. The present code snaps the position to zero and then yields for a random 0.1 to 1 second. Its comment says root stays inactive in that time, but here root is still active, so a partly faded bubble hangs motionless and then drops to scale 0.1 before growing.

The third interruption comes from Unity itself. Deactivating the game object ends its coroutines, while the state field keeps its value, and OnEnable is empty. A bubble deactivated in Idle comes back without bobbing. One deactivated in ScaleOut comes back partly shrunk with isPlaying still true, and it never reaches the SetState call to None at the end of that coroutine. Nothing in the component picks the work up again, so it depends on some outside call to recover.

All three share one cause, so I want one rule: an animation on a visible bubble begins from the values the bubble has now. In ScaleIn, root.activeSelf is the natural test. When root is inactive, the path stays as it is: position zero, random wait, activation, then growth from 0.1 with alpha from 0.1. When root is active, the growth starts from the current localScale and panel.alpha, and there is no wait, since the staggered appearance makes no sense for something already on screen.

With the same example, a Show at scale 0.65 and alpha 0.7 now grows at once from 0.65 to 1.2 and settles to 1, while the alpha rises from 0.7 to 1. The bubble may also be off centre because of the bobbing, so I ease its position to zero over 0.2 seconds beside the growth. That is shorter than the 0.3 seconds of the two scale legs, so it should be finished before Idle takes over.

I considered simply deactivating root at the top of ScaleIn, which would make the old assumption true with one line. It would also make a visible bubble blink out and return up to a second later, which swaps one glitch for another. Continuing from the current values costs a branch but gives the motion a user expects. A Show on a bubble that is already idling also changes: it gives an immediate small pulse to 1.2 and back, where today it waits and restarts from tiny.

For ScaleOut, reading the current values is not quite enough. If a bubble at 0.65 still ran the swell to 1.2, it would grow noticeably before disappearing. So the swell only applies when the scale is at least 1, which covers a settled bubble and one already near its overshoot. Below that it goes straight to the shrink. In the example it shrinks from 0.65 to 0.1 over 0.2 seconds, with the fade starting at 0.55. The scale is uniform in these animations, so comparing x is sufficient.

Hiding before the bubble has appeared could jump directly to None, but I leave that alone. None clears info, and one of the callers reads cydazoID from GetInfo() when comparing its user list, so clearing it synchronously inside Hide could surprise that code. The invisible ScaleOut is harmless. A second Hide during the shrink benefits too: below scale 1 it continues downward, where today it snaps back to 1 and swells again.

Once the coroutines can start from any pose, resuming in OnEnable becomes simple. For ScaleIn and ScaleOut I re-enter the state through SetState. Idle needs its own start, because SetState ignores a repeated Idle and that rule is worth keeping. I stop coroutines first there, since toggling only the component's enabled flag raises OnEnable without ending them, and two bobbing loops would fight over the position. In None nothing starts, so a bubble that is hidden stays hidden.

Idle also has to stop assuming height zero. Its first leg now rises from the current localPosition to +20 in the same 0.5 seconds. After a normal ScaleIn that position is zero, so the first rise is unchanged. After a reactivation at -20 it rises from -20 with no snap to the centre. The summary above Idle, the comments inside ScaleIn and the header all need wording that matches this, since some of them describe the fixed start.

A play mode test should pin the interruptions down. Hiding mid-growth should never let the scale exceed its value at the call, as long as that value is below 1. Showing mid-shrink should keep root active and start growing without the random wait. Deactivating and reactivating during ScaleOut should still end in None, and during Idle should move the position again. One uninterrupted show and hide should confirm the delay, the 1.2 overshoot, and the swell before the shrink.

@@ -2,6 +2,9 @@
  * A floating lobby bubble that shows another user's photo, nickname, level grade icon, level
  * number and VIP mark, with a background picked by level band and sex. Show, Hide and Reset go
  * through SetState, which stops running coroutines and starts the one named after the new state.
+ * OnEnable restarts the animation of the current state, because deactivating the game object ends
+ * its coroutines. On a bubble that is already on screen, ScaleIn and ScaleOut carry on from its
+ * current scale and alpha.
  * ScaleIn pops the bubble in and then switches to Idle, which bobs it up and down until another
  * state replaces it. ScaleOut shrinks and fades it, then returns to None, which clears info and
  * deactivates root. Since None nulls info, SetInfo has to come after any Reset and before the
@@ -111,6 +114,22 @@
 
     {
 
+        // Deactivating the game object ends the coroutines but keeps the state, so the animation is
+        // picked up again here. SetState ignores a repeated Idle, so that one is started directly.
+        if (state == LobbyUserBubble.State.ScaleIn || state == LobbyUserBubble.State.ScaleOut)
+
+            SetState(state);
+
+        else if (state == LobbyUserBubble.State.Idle)
+
+        {
+
+            StopAllCoroutines();
+
+            StartCoroutine("Idle");
+
+        }
+
     }
 
 
@@ -364,18 +383,42 @@
 
         isPlaying = true;
 
-        root.transform.localPosition = Vector3.zero;
-
-        // Root stays inactive for a random 0.1 to 1 second before it appears.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 1f));
-
-        root.SetActive(true);
-
-        // The fade is not yielded, so it runs alongside the scale: 0.1 to 1.2 over 0.2 s, then
+        Vector3 fromScale = Vector3.one * 0.1f;
+
+        float fromAlpha = 0.1f;
+
+        if (root.activeSelf)
+
+        {
+
+            // Already on screen, for example halfway through ScaleOut: grow on from here without
+            // the delay, and drift back to the centre meanwhile.
+            fromScale = root.transform.localScale;
+
+            fromAlpha = panel.alpha;
+
+            StartCoroutine(PositionAnimation(root.transform, root.transform.localPosition, Vector3.zero, 0.2f));
+
+        }
+
+        else
+
+        {
+
+            root.transform.localPosition = Vector3.zero;
+
+            // A hidden root stays inactive for a random 0.1 to 1 second before it appears.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 1f));
+
+            root.SetActive(true);
+
+        }
+
+        // The fade is not yielded, so it runs alongside the scale: up to 1.2 over 0.2 s, then
         // back to 1 over 0.1 s, a 0.3 s overshoot pop.
-        StartCoroutine(AlphaAnimation(panel, 0.1f, 1f, 0.2f));
-
-        yield return StartCoroutine(ScaleAnimation(root.transform, Vector3.one * 0.1f, Vector3.one * 1.2f, 0.2f));
+        StartCoroutine(AlphaAnimation(panel, fromAlpha, 1f, 0.2f));
+
+        yield return StartCoroutine(ScaleAnimation(root.transform, fromScale, Vector3.one * 1.2f, 0.2f));
 
         yield return StartCoroutine(ScaleAnimation(root.transform, Vector3.one * 1.2f, Vector3.one * 1f, 0.1f));
 
@@ -393,14 +436,22 @@
 
         isPlaying = true;
 
-        yield return StartCoroutine(ScaleAnimation(root.transform, Vector3.one * 1f, Vector3.one * 1.2f, 0.1f));
+        // Only a full-size bubble swells before it shrinks; one caught while still small goes
+        // straight to the shrink.
+        if (root.transform.localScale.x >= 1f)
+
+        {
+
+            yield return StartCoroutine(ScaleAnimation(root.transform, root.transform.localScale, Vector3.one * 1.2f, 0.1f));
+
+        }
 
         // The fade to 0.1 takes 0.3 s, but the shrink it runs beside takes only 0.2 s, so the last
         // part of the fade is cut off when None stops coroutines and resets alpha to 1 on the now
         // hidden root.
-        StartCoroutine(AlphaAnimation(panel, 1f, 0.1f, 0.3f));
-
-        yield return StartCoroutine(ScaleAnimation(root.transform, Vector3.one * 1.2f, Vector3.one * 0.1f, 0.2f));
+        StartCoroutine(AlphaAnimation(panel, panel.alpha, 0.1f, 0.3f));
+
+        yield return StartCoroutine(ScaleAnimation(root.transform, root.transform.localScale, Vector3.one * 0.1f, 0.2f));
 
         isPlaying = false;
 
@@ -411,12 +462,12 @@
 
 
     /// <summary>
-    /// Rises from 0 to +20 in 0.5 s, then swings between +20 and -20 with 1 s legs and 0.1 s
-    /// pauses, forever until SetState stops it.
+    /// Rises from the current height, which is 0 after ScaleIn, to +20 in 0.5 s, then swings
+    /// between +20 and -20 with 1 s legs and 0.1 s pauses, forever until SetState stops it.
     /// </summary>
     private IEnumerator Idle()
     {
-        yield return StartCoroutine(PositionAnimation(root.transform, Vector3.zero, Vector3.up * 20f, 0.5f));
+        yield return StartCoroutine(PositionAnimation(root.transform, root.transform.localPosition, Vector3.up * 20f, 0.5f));
 
         yield return new WaitForSeconds(0.1f);
 
